When saving system settings, the confirmation only says a restart is required, not which settings are about to change. An administrator who toggled something by accident has no warning before saving. The prompt should name the changed settings and stay a reasonable size when there are many.

The save path already knows what the user is about to commit: `ElnoZoSetting.GetChanges(_settings)` returns the names of the changed settings. The condition uses only `changes.Count` and then asks the fixed question "Restart Required. Proceed?". That matters here because a Yes covers more than the settings themselves: the dependent row updates and the admin grants go into the same context. Someone who flips a checkbox by mistake gets the same question as someone who made a deliberate change.

The names are already in hand at the moment of asking, so I put them in the question itself. A second dialog before this one would add a click to every save and could be dismissed without reading. I build the text in a small private helper, `BuildRestartQuestion`, so the condition stays readable. The names appear exactly as `GetChanges` yields them. Turning them into friendly captions would need a separate mapping that has to follow every new setting, and a raw name such as FixedTaxRate is still recognisable.

With FixedTaxRate and MultiCurrency changed, the present prompt is just "Restart Required. Proceed?". The new one starts with "Changed settings:", gives "- FixedTaxRate" and "- MultiCurrency" on their own lines, then a blank line and the same question. A broad change could make the dialog too tall, so I list at most 15 names. With 17 changes the first 15 are followed by "... and 2 more", while exactly 15 are all listed with no such line.

An empty list never reaches the helper, because the `Count > 0` check still comes first and short-circuits. Only a Yes answer goes on to the save, as now. A test should pin down the text for one name, for 15 and for 16, where the last line of the list reads "... and 1 more", and check that the order of names is kept. I still have to check by eye that the question dialog shows line breaks properly; it probably does, as a normal message box would.

@@ -94,7 +94,7 @@
             // these names, and a change is also needed before anything is saved at all.
             var changes = ElnoZoSetting.GetChanges(_settings);
 
-            if (changes.Count > 0 && ShowQuestion("Restart Required. Proceed?") == DialogResult.Yes)
+            if (changes.Count > 0 && ShowQuestion(BuildRestartQuestion(changes)) == DialogResult.Yes)
             {
                 // The settings, the dependent row updates and the admin grants all share one
                 // context and one SaveChanges call. If any step throws, the catch shows the error
@@ -121,6 +121,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the restart prompt with the names of the changed settings, one per line. Names
+        /// past the limit are only counted, so that the dialog keeps a reasonable height.
+        /// </summary>
+        private static string BuildRestartQuestion(List<string> changes)
+        {
+            const int maxListed = 15;
+
+            var lines = changes.Take(maxListed).Select(_ => "- " + _).ToList();
+
+            if (changes.Count > maxListed)
+                lines.Add(string.Format("... and {0} more", changes.Count - maxListed));
+
+            return "Changed settings:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Restart Required. Proceed?";
         }
 
         /// <summary>
